Each hedge and arbitrage leg tab keeps the leg's order book max depth, execution condition and metadata in text boxes that are never placed on the tab. Users can neither see these settings nor change them before saving. The leg only ever round-trips whatever the definition already held, or the built-in depth default. Each leg tab should show these three settings as editable fields in their own section under routing, for both strategy types. The stored defaults and the control lookup names must stay the same. The stream choice stays hidden.

Both leg builders create a control dictionary per leg and store it in `_legControlMap` under the leg name. In that dictionary, "Order Book Max Depth", "Execution Condition" and "Leg Metadata" are text boxes created inline in the initializer. The grid gets only two sections, "Leg Identity && State" and "Order Routing && Execution". The three text boxes are therefore never handed to `AppendRowLayoutControl`. They exist only inside the map and are never shown, so the user has no way to review or correct them.

The gap exists because those controls are anonymous. There is no local variable for them, so the layout code cannot refer to them. The cause is structural rather than a missing default. The hedge path falls back to "1" for a null depth and the arbitrage path falls back to "5". The metadata becomes "key=value" pairs joined by "; ", or a single space when there is none.

Take a hedge leg with a null `OrderBookMaxDepth`, an `ExecutionCondition` of "Spread>0" and metadata {a=1, b=2}. Today its map holds the texts "1", "Spread>0" and "a=1; b=2", and the tab shows role, group, activation, venue and symbol only. After the change, the same three texts appear under a new "Market Data && Conditions" header. Depth sits at column 0, the condition at column 1 and the metadata at column 2. The same leg built as an arbitrage leg gets "5" for the depth in the same place.

I want the map and the grid to share the very same control instances. Whatever the user types then ends up in what the rest of the form reads back under the unchanged keys. So each builder gets three named locals, `txtOrderBookDepth`, `txtExecutionCondition` and `txtLegMetadata`, declared just before the dictionary. The dictionary then refers to these locals instead of constructing new boxes. The keys stay exactly as they are, because other code probably looks the controls up by those strings when it saves the leg.

The metadata formatting expression is repeated word for word in both builders. Since both builders now need the same text, I move it into a small static helper, `FormatLegMetadata`, that takes the leg. It keeps the single-space fallback, so the map holds exactly the same string for a leg without metadata. The text boxes also gain a shared factory, `CreateLegSettingTextBox`. It gives them the same white background and black text as the editable venue and symbol combos, plus a single border. Until now nobody saw these boxes, so only their look changes and not their value. Passing a null `ExecutionCondition` to `Text` leaves the box empty, just as the inline initializer did.

One alternative the code suggests is to give the new section its own grid or tab. I don't want that. Both builders already size the grid rows from the final `currentRow` cursor, with an AutoSize row style per row. Appending a third section that follows the same header, fields and increment pattern lets that sizing loop cover the new rows without any change.

Column placement has to respect each grid. The hedge grid has three 33.33% columns, so indexes 0 to 2 fill one row exactly. The arbitrage grid has four 25% columns, and the three fields take indexes 0 to 2 there as well. This matches how routing places venue, symbol and order side, so the fourth column stays free and the existing column comment stays accurate.

I leave the market data stream list hidden on purpose. On the hedge side it only ever contains `Trade`. On the arbitrage side the comment says the stored flags are not consulted and OrderBook and Trade are pre-checked. Exposing that list would change which streams a leg subscribes to, which is a separate decision. The header comment of the file describes what the grid holds, so I extend it to mention the new editable fields and the still-hidden stream list. Otherwise it would read as if the grid shows only identity and routing.

For edge cases, an empty metadata dictionary already formats as an empty string, and a null one as a single space. The helper keeps both outcomes. Metadata values that themselves contain "; " or "=" were already ambiguous in the joined text. Showing the text does not make that worse, but whatever parses the edited text on save probably has to tolerate what a user types, and that parser still has to be checked. A depth typed as non-numeric text is also now possible. Validation of that probably happens where the map is read back, and I do not add any here.

Legs that share a name were already overwriting each other's map entry while both tabs stay on screen. With visible fields, the second leg's boxes are the ones the map ends up holding. That matches the existing behaviour for role, venue and symbol, so nothing new breaks there.

Caller-visible effects are limited to the tabs. `BuildHedgeLegsUI` and `BuildRalmezoArbitrageUI` keep their signatures, and the selection code still calls them with the same arguments. The map keys, default texts and tab order are unchanged. Only each leg tab gains a section.

A test should build a hedge leg and an arbitrage leg with a null depth, a condition and some metadata. It should then assert four things. First, the "Order Book Max Depth" control in `_legControlMap` shows "1" and "5" respectively. Second, the metadata control reads "a=1; b=2", and a single space when metadata is null. Third, each of the three controls has the leg's grid as its parent. Fourth, changing the text of the on-screen box changes the text of the mapped control, which proves they are one instance.

@@ -2,8 +2,10 @@
  * Builds the leg tabs of the strategy workspace for hedge and arbitrage strategies, with one tab
  * page per leg, taken in SequenceNumber order. Each leg gets a grid of labelled controls and a
  * name-keyed control dictionary, which is stored in `_legControlMap` so other code can read the
- * leg back by its leg name. The arbitrage path first rebuilds the shared `tlpAlgorithmParameters`
- * panel in its own tab, then adds the leg tabs after it. Each leg's symbol combo is filled last,
+ * leg back by its leg name. Besides identity and routing, each grid shows the leg's order book
+ * depth, execution condition and metadata as editable fields; the market data stream list stays
+ * hidden. The arbitrage path first rebuilds the shared `tlpAlgorithmParameters` panel in its own
+ * tab, then adds the leg tabs after it. Each leg's symbol combo is filled last,
  * through `RefreshLegSymbols` or `RefreshMultipleVenueSymbols`, using the ticker cached for the
  * leg's stored `SymbolId`.
  */
@@ -110,6 +112,12 @@
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
 
+            // Editable leg settings, shown in their own grid section and stored in the control map
+            // as the same instances, so whatever the user types is what the map holds.
+            TextBox txtOrderBookDepth = CreateLegSettingTextBox(leg.OrderBookMaxDepth?.ToString() ?? "1");
+            TextBox txtExecutionCondition = CreateLegSettingTextBox(leg.ExecutionCondition);
+            TextBox txtLegMetadata = CreateLegSettingTextBox(FormatLegMetadata(leg));
+
             // Keys are the lookup names for this leg's controls in `_legControlMap`.
             Dictionary<string, Control> controls = new()
             {
@@ -119,17 +127,9 @@
                 { "Venue Pools", cmbVenue },
                 { "Instrument Key", cmbSymbol },
                 { "Market Data Stream", streamCbl },
-                { "Order Book Max Depth", new TextBox { Text = leg.OrderBookMaxDepth?.ToString() ?? "1" } },
-                { "Execution Condition", new TextBox { Text = leg.ExecutionCondition } },
-                {
-                    "Leg Metadata",
-                    new TextBox
-                    {
-                        Text = leg.Metadata != null
-                        ? string.Join("; ", leg.Metadata.Select(kv => $"{kv.Key}={kv.Value}"))
-                        : " "
-                    }
-                }
+                { "Order Book Max Depth", txtOrderBookDepth },
+                { "Execution Condition", txtExecutionCondition },
+                { "Leg Metadata", txtLegMetadata }
             };
 
             // Row cursor for the grid; `AddSectionHeader` moves it through its ref argument, and
@@ -147,6 +147,14 @@
             AddSectionHeader(grid, "Order Routing && Execution", ref currentRow);
             AppendRowLayoutControl(grid, new Label { Text = "Venue:" }, cmbVenue, 0, currentRow);
             AppendRowLayoutControl(grid, new Label { Text = "Symbol:" }, cmbSymbol, 1, currentRow);
+            currentRow++;
+
+            // Editable per-leg settings; the stream list stays hidden because its choice is fixed
+            // when the list is built above.
+            AddSectionHeader(grid, "Market Data && Conditions", ref currentRow);
+            AppendRowLayoutControl(grid, new Label { Text = "Order Book Max Depth:" }, txtOrderBookDepth, 0, currentRow);
+            AppendRowLayoutControl(grid, new Label { Text = "Execution Condition:" }, txtExecutionCondition, 1, currentRow);
+            AppendRowLayoutControl(grid, new Label { Text = "Leg Metadata:" }, txtLegMetadata, 2, currentRow);
             currentRow++;
 
             // `RowCount` comes from the final cursor, and each row gets an AutoSize style so
@@ -456,6 +464,12 @@
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
 
+            // Editable leg settings, shown in their own grid section and stored in the control map
+            // as the same instances, so whatever the user types is what the map holds.
+            TextBox txtOrderBookDepth = CreateLegSettingTextBox(leg.OrderBookMaxDepth?.ToString() ?? "5");
+            TextBox txtExecutionCondition = CreateLegSettingTextBox(leg.ExecutionCondition);
+            TextBox txtLegMetadata = CreateLegSettingTextBox(FormatLegMetadata(leg));
+
             // Same keys as the hedge legs plus "Order Side"; "Venue Pools" holds either the
             // checked list or the combo, depending on the role.
             Dictionary<string, Control> controls = new()
@@ -467,17 +481,9 @@
                 { "Instrument Key", cmbSymbol },
                 { "Order Side", cmbOrderSide },
                 { "Market Data Stream", streamCbl },
-                { "Order Book Max Depth", new TextBox { Text = leg.OrderBookMaxDepth?.ToString() ?? "5" } },
-                { "Execution Condition", new TextBox { Text = leg.ExecutionCondition } },
-                {
-                    "Leg Metadata",
-                    new TextBox
-                    {
-                        Text = leg.Metadata != null
-                        ? string.Join("; ", leg.Metadata.Select(kv => $"{kv.Key}={kv.Value}"))
-                        : " "
-                    }
-                }
+                { "Order Book Max Depth", txtOrderBookDepth },
+                { "Execution Condition", txtExecutionCondition },
+                { "Leg Metadata", txtLegMetadata }
             };
 
             int currentRow = 0;
@@ -495,6 +501,14 @@
             AppendRowLayoutControl(grid, new Label { Text = "Order Side:" }, cmbOrderSide, 2, currentRow);
             currentRow++;
 
+            // Editable per-leg settings at indexes 0 to 2, leaving the fourth column free as in the
+            // routing row; the stream list stays hidden.
+            AddSectionHeader(grid, "Market Data && Conditions", ref currentRow);
+            AppendRowLayoutControl(grid, new Label { Text = "Order Book Max Depth:" }, txtOrderBookDepth, 0, currentRow);
+            AppendRowLayoutControl(grid, new Label { Text = "Execution Condition:" }, txtExecutionCondition, 1, currentRow);
+            AppendRowLayoutControl(grid, new Label { Text = "Leg Metadata:" }, txtLegMetadata, 2, currentRow);
+            currentRow++;
+
             grid.RowCount = currentRow;
             for (int i = 0; i < grid.RowCount; i++)
             {
@@ -526,4 +540,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Creates an editable text box for a leg setting, styled like the editable venue and symbol
+    /// combos of the leg tabs.
+    /// </summary>
+    private static TextBox CreateLegSettingTextBox(string? text)
+    {
+        return new TextBox
+        {
+            Text = text,
+            BackColor = Color.White,
+            ForeColor = Color.Black,
+            BorderStyle = BorderStyle.FixedSingle
+        };
+    }
+
+    /// <summary>
+    /// Formats leg metadata as "key=value" pairs joined by "; ", or a single space when the leg
+    /// has no metadata.
+    /// </summary>
+    private static string FormatLegMetadata(StrategyDefinitionLegDto leg)
+    {
+        return leg.Metadata != null
+            ? string.Join("; ", leg.Metadata.Select(kv => $"{kv.Key}={kv.Value}"))
+            : " ";
+    }
 }
